When the boss GameObject is deactivated while a ring part is detaching, that part never finishes. It keeps waiting on the ring or hangs halfway out, and reactivating the boss does not help, because the part already counts as detached. A detach requested while the boss is inactive is lost in the same way.

An unfinished detach should carry on from where it stopped once the controller is enabled again, without counting the inactive time and without firing any part trigger twice. A request made while inactive should start on reactivation. Uninterrupted detaches must behave as they do now.

The whole detach of a part lives inside MoveToPositionCoroutine. It triggers the destruction, waits for the angle, unparents the part and then moves it outwards over DetachTime. Everything it needs to know about its progress is held in local variables: the rotation center it was given, radiiVector, distance and startTime. Nothing outside the coroutine knows how far a part has come.

That is fragile because Unity discards the coroutines of a MonoBehaviour when its GameObject is deactivated, and it does not bring them back on reactivation. The locals go with them. What does survive is target._isDetached, which DetachAndMove sets before it starts the coroutine. So after an interruption the part is marked as handled, nothing is moving it, and a second request returns early. There is no way back.

The symptom depends on the moment. If the interruption comes during the angle wait, destruction has been triggered but the part stays parented and never leaves. If it comes during the movement, the part has no parent any more, so it stays at its last radius and TriggerEndDetach is never called. Whatever RingPart does on that last trigger then probably never happens either.

A request that arrives while the object is inactive fails in a related way. The flag is set first, then StartCoroutine is called on an inactive GameObject, which Unity refuses with an error. Not even TriggerStartDestruction runs, yet the part is used up. If the object has never been enabled it is slightly worse: _myTransform is only assigned in OnEnable, so reading its position throws after the flag is already set.

A worked case makes the movement half concrete. Take a start distance of 10, RadiusBase 20, DetachTime 5 and a linear curve from 0 to 1. Movement starts at fixed time 100 and the boss goes inactive at 102. The factor is 0.4, so the part sits at radius 14. When the boss returns at 110, the present code leaves it at 14 for good. With progress kept, the elapsed 2 seconds give a startTime of about 108, the factor is again 0.4 and the radius again 14, and the movement ends at about 113, after the 3 seconds that were still owed.

The remedy is to put the progress on BossRingPartDefinition, next to _isDetached, and let OnEnable pick up whatever is unfinished. I need a phase, the rotation center, the offset at which the outward movement began, and the time already spent moving. They follow the pattern of the existing flag: public so the controller can reach them, and NonSerialized so no runtime state ends up in inspector data.

The obvious alternative is to clear _isDetached on interruption and let someone ask again. That only works if something does ask again, and a generator that has already died probably will not. It would also rerun the coroutine from the top, triggering the destruction twice and, for a part already in flight, waiting for an angle that an unparented part has no reason to reach if the boss has moved since. Moving everything into FixedUpdate is another option, but it would stop parts whenever just the component is disabled, which does not happen today since coroutines survive that. Keeping the coroutine and making it restartable is the smaller change in behaviour.

The phase has to separate a request that has not begun from one that is waiting for its angle, because TriggerStartDestruction belongs exactly to the step between them. In the same way TriggerStartDetach and the unparenting belong to the step from waiting to moving. Guarding those two steps with the phase means each trigger fires once however often the coroutine is restarted. TriggerEndDetach follows the loop, and the phase becomes Detached just before the loop is left, so a finished part is never picked up again.

The start offset must be stored and not measured again on resuming. If a resumed part took its current distance of 14 as the start and kept the factor at 0.4, the formula would give 14 plus 6 times 0.4, which is 16.4, and the part would jump outwards. With the stored offset the distance stays 10 and the path is the same curve as before. In an uninterrupted run the stored offset is simply the last radiiVector, so the numbers there do not change.

For time I keep the subtraction from Time.fixedTime instead of summing up fixed deltas. On a fresh start the elapsed time is zero, so startTime equals Time.fixedTime exactly as now. Summing deltas could count one step too many when the coroutine begins during a physics step, since the first WaitForFixedUpdate may return within that same step. Setting the start back by the time already moved also leaves out the inactive period without any extra bookkeeping.

Disabling only the component needs care. Its coroutine keeps running, so when OnEnable comes round again a blind restart would leave two of them driving one rigidbody. I therefore keep the Coroutine handle per part and stop the old one before starting the new one. Stopping by handle is better than StopAllCoroutines, which would also halt movement for a definition that is no longer in BossRingParts. The parts between Attached and Detached are the only ones touched, so the first OnEnable does nothing here unless a request came before it.

Resuming from OnEnable raises a question of ordering: the child parts may not have finished activating when the parent's OnEnable runs, and I would rather not depend on Unity's order. A resumed coroutine waits for one WaitForFixedUpdate before it touches the part, while a normal request still begins at once. A part may also have been destroyed while the boss was away, in which case there is nothing to resume and it is skipped. Since a request can now legitimately come before the first OnEnable, the center is read from transform directly, and _myTransform has no further purpose.

Some things stay as they are on purpose. The center is still fixed at the time of the request, so a boss that is repositioned while inactive does not drag the path along. The angle test remains a plain subtraction against MAX_ANGLE_DELTA. If the boss is destroyed rather than deactivated, its parts still lose their driver. BossPhase2Manager reads PartController.BossRingParts as a list of BossRingPartDefinition, so that type, the list and the meaning of _isDetached all have to remain, and they do.

Tests in play mode should pin down four cases. Deactivating during the angle wait and reactivating must lead to one start of destruction and one complete detach. Deactivating during flight must resume at the same radius and finish after the remaining time, with one start and one end trigger. A request on an inactive object must log no error and begin after activation. Toggling only the component during flight must neither restart the movement nor double it. An uninterrupted run should also be compared step by step with the present radii, because that is the path every normal fight takes.

@@ -19,6 +19,18 @@
     /// </summary>
     private const float MAX_ANGLE_DELTA = 2;
 
+    /// <summary>
+    /// These are the steps of a detach, in the order a part goes through them.
+    /// </summary>
+    public enum DetachPhase
+    {
+        Attached,
+        Requested,
+        WaitingForAngle,
+        MovingOut,
+        Detached
+    }
+
     [Serializable]
     public class BossRingPartDefinition
     {
@@ -30,6 +42,31 @@
         /// </summary>
         [NonSerialized]
         public bool _isDetached = false;
+
+        /// <summary>
+        /// Detach progress is kept here and not in the coroutine, because Unity drops coroutines
+        /// when the GameObject is deactivated.
+        /// </summary>
+        [NonSerialized]
+        public DetachPhase _phase = DetachPhase.Attached;
+
+        [NonSerialized]
+        public Coroutine _detachCoroutine;
+
+        [NonSerialized]
+        public Vector2 _rotationCenter;
+
+        /// <summary>
+        /// This is the offset from the rotation center at which the outward movement began.
+        /// </summary>
+        [NonSerialized]
+        public Vector2 _startOffset;
+
+        /// <summary>
+        /// This is the time in seconds already spent moving outwards.
+        /// </summary>
+        [NonSerialized]
+        public float _moveElapsed;
 
         public Rigidbody2D RingPartRigidbody => Part.MyRigidbody;
 
@@ -45,7 +82,6 @@
     public AnimationCurve RadiusCurve;
     public float DetachTime = 5;
 
-    private Transform _myTransform;
     private bool _isDestroyDisable = false;
 
     private void OnDrawGizmosSelected()
@@ -75,8 +111,9 @@
 
     private void OnEnable()
     {
+        ResumeUnfinishedDetaches();
+
         //setup generators
-        _myTransform = transform;
         for (int a = 0; a < BossRingParts.Count; a++)
         {
             BossRingPartDefinition bossRingPart = BossRingParts[a];
@@ -153,16 +190,64 @@
         }
 
         target._isDetached = true;
+        target._phase = DetachPhase.Requested;
 
         // The rotation center is captured now, so later movement of this object does not shift the
         // radial path.
-        StartCoroutine(MoveToPositionCoroutine(target, _myTransform.position));
-    }
-
-    private IEnumerator MoveToPositionCoroutine(BossRingPartDefinition target, Vector2 rotationCenter)
-    {
-        //start destruction
-        target.Part.TriggerStartDestruction();
+        target._rotationCenter = transform.position;
+
+        // An inactive GameObject cannot run coroutines; OnEnable starts the request in that case.
+        if (gameObject.activeInHierarchy)
+        {
+            target._detachCoroutine = StartCoroutine(MoveToPositionCoroutine(target, false));
+        }
+    }
+
+    /// <summary>
+    /// Continues every detach that was requested but has not finished.
+    /// </summary>
+    private void ResumeUnfinishedDetaches()
+    {
+        for (int a = 0; a < BossRingParts.Count; a++)
+        {
+            BossRingPartDefinition bossRingPart = BossRingParts[a];
+            if (bossRingPart._phase == DetachPhase.Attached || bossRingPart._phase == DetachPhase.Detached)
+            {
+                continue;
+            }
+
+            // Disabling only the component leaves its coroutines running, so the old one is stopped
+            // before a new one takes over.
+            if (bossRingPart._detachCoroutine != null)
+            {
+                StopCoroutine(bossRingPart._detachCoroutine);
+            }
+
+            // The part may have been destroyed while this object was inactive.
+            if (bossRingPart.Part != null)
+            {
+                bossRingPart._detachCoroutine = StartCoroutine(MoveToPositionCoroutine(bossRingPart, true));
+            }
+        }
+    }
+
+    private IEnumerator MoveToPositionCoroutine(BossRingPartDefinition target, bool isResuming)
+    {
+        // During OnEnable the child parts may still be activating, so they are left alone until the
+        // next physics step.
+        if (isResuming)
+        {
+            yield return new WaitForFixedUpdate();
+        }
+
+        Vector2 rotationCenter = target._rotationCenter;
+
+        if (target._phase == DetachPhase.Requested)
+        {
+            //start destruction
+            target._phase = DetachPhase.WaitingForAngle;
+            target.Part.TriggerStartDestruction();
+        }
 
         Vector2 radiiVector = target.RingPartRigidbody.position - rotationCenter;
         float currentAngle = radiiVector.ToAngleDegrees();
@@ -181,27 +266,38 @@
 
         // Polls every physics step until the part has turned to within tolerance; nothing here
         // rotates it.
-        while(MAX_ANGLE_DELTA < Mathf.Abs(targetAngle - currentAngle))
+        // A part that was already moving out when it was interrupted does not wait again.
+        while(target._phase == DetachPhase.WaitingForAngle && MAX_ANGLE_DELTA < Mathf.Abs(targetAngle - currentAngle))
         {
             yield return new WaitForFixedUpdate();
             radiiVector = target.RingPartRigidbody.position - rotationCenter;
             currentAngle = radiiVector.ToAngleDegrees();
         }
 
+        if (target._phase == DetachPhase.WaitingForAngle)
+        {
+            target._startOffset = radiiVector;
+            target._phase = DetachPhase.MovingOut;
+
+            // Unparenting keeps the world position, so the radial movement starts where the part is.
+            target.RingPartRigidbody.transform.SetParent(null, true);
+            target.Part.TriggerStartDetach();
+        }
+
+        radiiVector = target._startOffset;
         float distance = radiiVector.magnitude;
         radiiVector.Normalize();
 
-        // Unparenting keeps the world position, so the radial movement starts where the part is.
-        target.RingPartRigidbody.transform.SetParent(null, true);
-
         //while detaching
-        float startTime = Time.fixedTime;
-        target.Part.TriggerStartDetach();
+        // The start is set back by the time already moved, so time spent inactive does not count.
+        float startTime = Time.fixedTime - target._moveElapsed;
         while (true)
         {
-            float factor = (Time.fixedTime - startTime) / DetachTime;
+            target._moveElapsed = Time.fixedTime - startTime;
+            float factor = target._moveElapsed / DetachTime;
             if (factor >= 1)
             {
+                target._phase = DetachPhase.Detached;
                 break;
             }
 
